The test database helper builds its connection, command and unnamed parameters in two places: the code that runs statements and the code that reads tables. The copies have to be kept in step by hand. A change to how parameters bind or how the file is addressed could reach only one of them. I want that setup in one place. Both calls should behave exactly as they do today.

Execute and Query each start the same way. They create a SqliteConnection with "Data Source=" plus File and a SqliteCommand for the sql on that connection. They loop over values and add one SqliteParameter per value, which gives unnamed placeholders bound in the order given, and they dispose both objects through stacked using statements. After that they differ in only a few lines. Execute opens the connection itself and returns ExecuteNonQuery. Query fills a new DataTable through a SqliteDataAdapter, which opens and closes the connection on its own. Because the shared part is copied, any change to the connection string or to parameter binding has to be made twice, and one copy could easily drift from the other.

I'll move the shared setup into a private generic method, Run<T>. It creates the connection and command, binds the values, and passes both to a Func<SqliteConnection, SqliteCommand, T>. It returns the result before the using blocks dispose anything. Execute and Query then each keep only their own step. I considered a method that just returns a ready command, but then the caller would have to own disposal of the connection the command hangs on, and the two using blocks would come back in both callers. Passing a delegate keeps the lifetime in one place. I pass the connection to the delegate explicitly, so Execute can call Open on the typed SqliteConnection without going through the command's Connection property. Func comes from System, which the file already imports.

Behaviour must not move at all. Execute must still open the connection before ExecuteNonQuery, and Query must still leave the connection closed so Fill opens and closes it itself. Query's doc comment, which promises nothing stays open afterwards, stays true. Disposal still happens after the delegate returns, so a DataTable that is already filled and a row count both outlive the connection safely. The SqliteDataAdapter is still not disposed, exactly as now. I'm deliberately not changing that here. Values still bind in the order given, so a call like Query("SELECT Details FROM X WHERE ID = ?", 5L) binds 5 to the single placeholder, as it does today.

Take the constructor's call with the schema text and no values. Today Execute opens a fresh connection, runs the script and returns the count, and the connection is closed when the using block ends. With Run the same steps happen in the same order, and the loop just adds nothing. Query("SELECT * FROM Obsteric") on an empty table returns a DataTable with zero rows both before and after.

OpenHandles depends on every call closing its connection. The existing assertions that it returns 0 after the program's own work, and 1 when a connection is deliberately left open, are the check that Run still disposes the connection on every path. No signature callers use changes, and Execute and Query keep their public shape.

@@ -41,13 +41,26 @@
         /// </summary>
         public int Execute(string sql, params object[] values)
         {
+            return Run(sql, values, (connection, command) =>
+            {
+                connection.Open();
+                return command.ExecuteNonQuery();
+            });
+        }
+
+        /// <summary>
+        /// Creates a short-lived connection to the file and a command for the sql on it, binds the
+        /// values as unnamed parameters in the order given, hands both to the action and disposes
+        /// them once it returns.
+        /// </summary>
+        private T Run<T>(string sql, object[] values, Func<SqliteConnection, SqliteCommand, T> action)
+        {
             using (SqliteConnection connection = new SqliteConnection("Data Source=" + File))
             using (SqliteCommand command = new SqliteCommand(sql, connection))
             {
                 foreach (object value in values)
                     command.Parameters.Add(new SqliteParameter { Value = value });
-                connection.Open();
-                return command.ExecuteNonQuery();
+                return action(connection, command);
             }
         }
 
@@ -77,15 +90,12 @@
         /// </summary>
         public DataTable Query(string sql, params object[] values)
         {
-            using (SqliteConnection connection = new SqliteConnection("Data Source=" + File))
-            using (SqliteCommand command = new SqliteCommand(sql, connection))
+            return Run(sql, values, (connection, command) =>
             {
-                foreach (object value in values)
-                    command.Parameters.Add(new SqliteParameter { Value = value });
                 DataTable table = new DataTable();
                 new SqliteDataAdapter(command).Fill(table);
                 return table;
-            }
+            });
         }
     }
 }
